SourceDestPair says the same things several times over. Each port has a hand-written backing field and a getter that only returns it, both Equals overloads carry their own null and same-instance checks, and GetHashCode spells out the same null test for each port. A reader has to compare the copies to be sure that they agree, and a later change to one is easily missed in the other. State each rule once. Pairs must stay immutable, and the constructor, properties, equality results and hash values must remain exactly as they are today.

The class holds two references, a source port and a destination port, and compares by them. Most of its length is repetition. The fields `source` and `dest` only hold the references that the `Source` and `Dest` getters return, and both getters have the same seven-line shape. Nothing is computed or checked on the way out, so the separate fields carry no information that the properties could not carry themselves.

The equality code repeats itself in a way that matters more. `Equals(object)` returns false for null, returns true for the same instance, and then tests the type and casts before calling the typed overload. The typed overload starts with the same null test and the same `ReferenceEquals` shortcut. For an equal but distinct pair, both guards therefore run twice with the same outcome. The cost is trivial, but there are two places that define what null and identity mean, and they could drift apart.

For the properties I want get-only auto-properties, assigned in the constructor. A `private set` would be the other short form, but it would let any later method in the class reassign a port. Both ports feed `GetHashCode`, so a pair whose port changed while it sat in a hash-based collection could no longer be found there. The `readonly` fields rule that out today, and `{ get; }` keeps the same guarantee. It does need a C# 6 compiler, so the language version set for the project still has to be checked.

For equality I make the typed overload the only place with rules, and let `Equals(object)` forward `obj as SourceDestPair` to it. The `as` conversion yields null both for a null argument and for an object of another type, and both must compare as unequal, so one null test covers the two cases. The argument has the static type `SourceDestPair`, so overload resolution picks the typed method and there is no recursion. The class is sealed, so no subclass with a different idea of equality can get through the conversion. The comment there should keep that point and also explain the null.

Inside the typed overload I keep the `ReferenceEquals` shortcut first and move the null test into the final expression. Swapping the order is safe: `this` is never null in a normal call, so `ReferenceEquals(this, null)` is false and control reaches the return. There `other != null` fails and `&&` stops before `other.Source` is read. No operator overload is involved in what I am changing, and the test means the same as the one it replaces. The final line then states the whole rule for two distinct instances: the other pair exists, the sources are equal and the destinations are equal.

In `GetHashCode` the null-or-hash conditional appears once for each port, squeezed into a single long line with the multiplication and the XOR. I move the conditional into a small private static method that takes an `object`, because it needs nothing from the port interfaces beyond `GetHashCode`. `EqualityComparer<T>.Default` would also return zero for null, but it would need another namespace import and two generic instantiations to replace one short conditional. The factor 397, the XOR and the `unchecked` block all stay, because the aim is to shorten the expression and not to choose a new hash.

Two inputs show that the results hold. Take a pair whose source hashes to 10 and whose destination hashes to 3. The present expression gives 3970 XOR 3, which is 3969, and the new one computes the same two operands and also gives 3969. With a null source and the same destination, both forms give 0 XOR 3, which is 3. For equality, passing a string to `Equals(object)` fails the `is` test today and returns false. Under the new code the string converts to null, and the typed overload returns false.

Null ports deserve the same care. The constructor accepts them without complaint, and I leave that alone. Two pairs that both have a null source and equal destinations compare equal today, because the static two-argument `Equals` treats two nulls as equal. That call stays and now simply reads the properties, so the comment above it remains true.

Callers are not affected. They build pairs with the two-argument constructor, in one case inside a join, and keep them in lists, arrays and enumerables. The constructor signature, the property names and types and both `Equals` signatures are unchanged. The only thing that disappears is the pair of private field names, which would matter only to code that reaches them by reflection, and that is improbable for a class like this.

A test should pin down the behaviour that the shorter code has to preserve. `Equals(object)` should return false for null and for an unrelated type, and true for the same instance and for a distinct pair with equal ports. The typed overload should return false for null, and for pairs that differ only in the source or only in the destination. Pairs with one or both ports null should compare and hash without throwing, and a pair with two null ports should hash to 0.

@@ -7,9 +7,6 @@
     /// </summary>
     public sealed class SourceDestPair : IEquatable<SourceDestPair>
     {
-        private readonly IDspSource source;
-        private readonly IDspDest dest;
-
         /// <summary>
         ///     Initializes a new instance of the <see cref="SourceDestPair" /> class.
         /// </summary>
@@ -17,31 +14,19 @@
         /// <param name="dest">Destination port.</param>
         public SourceDestPair(IDspSource source, IDspDest dest)
         {
-            this.source = source;
-            this.dest = dest;
+            this.Source = source;
+            this.Dest = dest;
         }
 
         /// <summary>
         ///     Gets a reference to the source port.
         /// </summary>
-        public IDspSource Source
-        {
-            get
-            {
-                return this.source;
-            }
-        }
+        public IDspSource Source { get; }
 
         /// <summary>
         ///     Gets a reference to the destination port.
         /// </summary>
-        public IDspDest Dest
-        {
-            get
-            {
-                return this.dest;
-            }
-        }
+        public IDspDest Dest { get; }
 
         /// <summary>
         /// Equality compares the source and destination, and uses reference equality only as a
@@ -49,11 +34,6 @@
         /// </summary>
         public bool Equals(SourceDestPair other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-
             if (ReferenceEquals(this, other))
             {
                 return true;
@@ -61,23 +41,15 @@
 
             // The static Equals handles null members, so two pairs that both have null parts are
             // equal.
-            return Equals(this.source, other.source) && Equals(this.dest, other.dest);
+            return other != null && Equals(this.Source, other.Source) && Equals(this.Dest, other.Dest);
         }
 
         public override bool Equals(object obj)
         {
-            if (obj == null)
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            // Because the class is sealed, an is check is enough; no subclass can break symmetry.
-            return obj is SourceDestPair && this.Equals((SourceDestPair)obj);
+            // Because the class is sealed, an as conversion is enough; no subclass can break
+            // symmetry. Null and objects of any other type both become null, which the typed
+            // overload treats as unequal.
+            return this.Equals(obj as SourceDestPair);
         }
 
         public override int GetHashCode()
@@ -86,8 +58,16 @@
             {
                 // The multiplier 397 mixes the two hashes, so that (a, b) and (b, a) usually hash
                 // differently. unchecked lets the product wrap instead of throwing on overflow.
-                return ((this.source != null ? this.source.GetHashCode() : 0) * 397) ^ (this.dest != null ? this.dest.GetHashCode() : 0);
+                return (GetPortHashCode(this.Source) * 397) ^ GetPortHashCode(this.Dest);
             }
+        }
+
+        /// <summary>
+        /// Gets the hash code of a single port, or zero if the port is null.
+        /// </summary>
+        private static int GetPortHashCode(object port)
+        {
+            return port != null ? port.GetHashCode() : 0;
         }
     }
 }
